Every edit made through a layer stack adapter becomes its own undo step. When one user action changes several properties, the user has to press undo once per property and passes through half-applied states on the way back. The existing option to append to the previous frame only helps if each later edit asks for it. Code holding an adapter, not just derived classes, should be able to run several edits as one named undo step. If one edit in the group fails, the group must not be completed. Edits made outside a group must behave as they do today.

UpdateSource is the single gate for edits in this adapter base, and its unit of work is one call. Each call that passes the opening check goes into the exception barrier, opens a scope, invokes the action and completes the scope. So the undo history follows the number of calls, not the number of things the user did. A dialog that applies three properties at once leaves three steps behind.

The only way to merge steps at present is appendToPreFrame, which joins the change to UndoRecorder.LastFrame when there is one. That choice sits inside the individual call, so the derived class has to know that its edit follows another one. A property setter cannot know that, because the same setter may run alone or as the second of five. The knowledge belongs to whoever makes the sequence, and that code has nowhere to express it.

Take two edits named "Change name" and "Change thickness", neither of them appending. Under the present lines the first opens a scope and completes it, then the second does the same, so there are two steps and undo has to run twice. With the new method, called with "Edit board" around both, the outer call opens one scope, both actions run inside it, and it completes once. The history gains one step named "Edit board", and the two inner names are not used.

Failure matters as much as the count. Suppose there are three edits and the second throws. Today each has its own barrier and its own scope, so the first is already complete, the second never reaches Complete, and the third probably still runs, assuming the barrier handles the exception instead of passing it on. In a group, the exception from the second leaves the caller's delegate, the third is never started, and the one scope is disposed without Complete. Whether the recorder then reverts the first edit is its own affair; I expect it does, as it must already do something sensible for a single failed action, but that should be checked.

For this to work, an update inside a group must not go through its own barrier. If it did, the inner barrier could swallow the exception and the outer scope would complete with one edit missing. So the group branch in UpdateSource sits before the ExceptionBarrier call, invokes the action directly and returns. The group's own barrier remains the one place where a failure is handled.

I build the group on top of UpdateSource instead of writing a second routine that opens scopes. UpdateAsSingleStep passes UpdateSource an action that raises a counter, runs the caller's delegate and lowers the counter in a finally block. That way the group gets the same skip rule, the same barrier and the same append behaviour as a single edit, with no copy that could drift. A group can itself be appended to the last frame, because the flag is simply passed through.

The counter is private and per adapter. A disposable group object would read nicely at the call site, but it would have to decide in Dispose whether the block succeeded, and it would sit outside the barrier, which takes a delegate. Making every nested UpdateSource call join its parent would avoid a new method, but it would change what existing nested calls do, and nobody asks for that. With the counter at zero, the new branch is not taken and a call proceeds exactly as before.

Nesting follows from the counter. A group started inside another on the same adapter reaches the direct branch, so it opens no scope; its count goes to two and back to one, and the outer group stays in force. A flag set to false at the end would break here, since the inner group would end the outer one early. The finally block also covers the throwing case, so a failed group cannot leave the adapter joining later edits to a scope that no longer exists.

Some limits need stating in the comments. Inside a group, the inner action names and appendToPreFrame have no effect, because the frame is already chosen. Edits made through another adapter are not covered, as that adapter has its own counter. Initializing still comes first: a group started while it is true is dropped whole, including its delegate, just as a single update is dropped. A delegate that makes no edits still opens and completes a scope, as an action that changes nothing does today.

Compatibility is simple. The UpdateSource signature is unchanged, and BoardEntityAdapter, which derives from this class and calls UpdateSource, compiles and behaves as before. The new method is public because the code that makes a sequence of property changes is probably a view model or a command, not the adapter itself. The interface the class implements stays as it is, so other implementers are not forced to follow. The header comment says that each edit gets an undo scope, and that needs the exception for groups.

Tests should use a derived adapter with a fake recorder and a barrier that catches. They should pin down that two updates in a group open one scope with the group's name and complete it once, and that a throwing second update leaves the scope uncompleted and the third action unrun. An ungrouped update after that failure must open its own scope again, which proves the counter is restored. A nested group should open nothing extra, a group under Initializing should never run its delegate, and a group with appendToPreFrame should append once to the last frame.

@@ -2,7 +2,8 @@
  * Adapts a layer stack entity of a fixed object type to the stack-up document and routes its edits
  * through undo recording. Derived classes call Initialize to attach the document and services.
  * Until then, the document-backed properties return defaults and UpdateSource does nothing. Every
- * edit goes through UpdateSource, which wraps it in an undo scope.
+ * edit goes through UpdateSource, which wraps it in an undo scope. Edits that belong together can be
+ * run inside UpdateAsSingleStep, which opens one scope for all of them, so they undo in one step.
  */
 using System;
 using Melnotro.Data.Dimensional;
@@ -17,6 +18,12 @@
     public abstract class BaseLayerStackManagerEntityAdapter : ILayerStackManagerEntity
     {
         private readonly ObjectType objectType;
+
+        /// <summary>
+        /// Number of UpdateAsSingleStep calls currently running on this adapter. Above zero, a
+        /// scope is already open and UpdateSource must not open another one.
+        /// </summary>
+        private int updateGroupDepth;
 
         public BaseLayerStackManagerEntityAdapter(ObjectType objectType)
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// While this is true, UpdateSource drops updates entirely, so values set during setup
-        /// neither run the action nor record undo frames.
+        /// neither run the action nor record undo frames. A group started with UpdateAsSingleStep
+        /// while this is true is dropped as a whole.
         /// </summary>
         public bool Initializing { get; set; }
 
@@ -75,14 +83,23 @@
 
         /// <summary>
         /// The action is skipped, not deferred, when Initializing is set or either service is
-        /// missing. With appendToPreFrame, the change joins the last undo frame and undoes together
-        /// with the previous edit. If there is no last frame, it gets its own scope named
-        /// actionName.
+        /// missing. Inside UpdateAsSingleStep, the change joins the scope of the group, and
+        /// actionName and appendToPreFrame have no effect. Outside a group, with appendToPreFrame,
+        /// the change joins the last undo frame and undoes together with the previous edit. If
+        /// there is no last frame, it gets its own scope named actionName.
         /// </summary>
         protected void UpdateSource(string actionName, Action updateAction, bool appendToPreFrame = false)
         {
             if (Initializing || Uiservice == null || UndoRecorder == null)
             {
+                return;
+            }
+
+            if (updateGroupDepth > 0)
+            {
+                // The group holds the open scope and the exception barrier. A barrier here could
+                // swallow the exception and let the group complete without this change.
+                updateAction.Invoke();
                 return;
             }
 
@@ -93,7 +110,8 @@
                     using (var scope = UndoRecorder.AppendScope(UndoRecorder.LastFrame))
                     {
                         updateAction.Invoke();
-                        // Complete is reached only if the action returns without throwing.
+                        // Complete is reached only if the action returns without throwing. For a
+                        // group, the action is the whole group, so one failing edit stops it all.
                         scope.Complete();
                     }
                 }
@@ -107,5 +125,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs several edits made through this adapter as one undo step named actionName. If one
+        /// of them throws, the remaining edits are not run and the scope is not completed. With
+        /// appendToPreFrame, the whole group joins the last undo frame, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, and only the outermost one opens a scope. Edits made through
+        /// other adapters are not part of the group. The group is skipped, not deferred, under
+        /// the same conditions as a single update.
+        /// </remarks>
+        public void UpdateAsSingleStep(string actionName, Action updates, bool appendToPreFrame = false)
+        {
+            UpdateSource(
+                actionName,
+                () =>
+                {
+                    updateGroupDepth++;
+                    try
+                    {
+                        updates.Invoke();
+                    }
+                    finally
+                    {
+                        // Restored on failure too, so later edits open their own scopes again.
+                        updateGroupDepth--;
+                    }
+                },
+                appendToPreFrame);
+        }
     }
 }
